TextBlockWithIcon sizes its icon only through IconWidth and IconHeight, 18 by 18 unless set. The font size can come from a parent element, so when the text grows or shrinks the icon stays as it was and looks out of proportion.

Please add an opt-in boolean property, ScaleIconWithFont, off by default. When on, the set icon width and height count as the size at a font size of 12 and scale in proportion to the current FontSize, including an inherited one. IconWidth and IconHeight then report the scaled size. With it off, nothing changes.

IconWidth and IconHeight are registered with a default of 18 and the two-way binding option, and nothing else. Neither registration has any link to the font. The header comment says that the font properties reuse the TextElement ones and take values set on parent elements, so the text can change size without anyone touching this control. The icon cannot follow, because its two numbers are fixed until someone sets them. Anyone who wants a matching icon has to work out both values for every font size in use.

The relation belongs in the control, since it owns all three values. It has to be opt-in: existing screens presumably have layouts tuned around an icon that holds its size. I therefore add ScaleIconWithFont with a default of false, and with that default the size calculation hands back exactly the value it was given.

For the calculation I use value coercion on the two existing properties. WPF keeps the base value, whether it comes from the default, a style, a local value or a binding, and lets a callback turn it into the effective one. That suits this case, because the base size must survive for the next font change. Writing a scaled number with SetValue would overwrite what the user set, could disturb a two-way binding, and would compound: scaling 18 to 36 and then scaling 36 again. Separate read-only properties for the scaled size would avoid that too, but the style would have to bind to them. With coercion, a template that already binds to IconWidth and IconHeight should pick up the scaled values as it is; that the style does bind to them is probable, and worth checking.

The multiplier is the current font size divided by a base of 12. I choose 12 because it is the usual WPF message font size, so the default 18 by 18 icon still looks the same at ordinary text size once the option is on. An alternative is a ratio property that sets both sides from the font size, but that would discard the proportions of an icon that is not square. Multiplying each side's own base value preserves them.

Take a control with no icon size set and a FontSize of 24. Under the present registrations IconWidth and IconHeight are both 18. With the option on, each becomes 18 times 24 divided by 12, which is 36. Take another with IconWidth 24, IconHeight 18 and FontSize 16: today it stays 24 by 18, and with scaling it becomes 32 by 24, the same shape. With the option off, both controls keep the sizes they have now.

Coercion runs again only when something asks for it, so two events need handling: the option being switched, and the font size changing while it is on. I override OnPropertyChanged for both, calling the base first. This override also sees changes that arrive through inheritance, which is the main case here, and it leaves the metadata of the shared font property alone. Switching the option off needs the same recalculation, otherwise the icon would stay at its last scaled size; the condition therefore reacts to any change of the option, not just to true.

Some edges deserve a thought. A width of NaN, meaning automatic size, remains NaN after the multiplication, so automatic sizing is not lost. While the option is on, reading IconWidth gives the scaled number rather than the one that was assigned, so the comments on both properties have to say so. A two-way binding source should keep the unscaled number, as coercion does not write back to it, and I would confirm that in a test. The header comment claims the control only declares properties, which stops being true, so it changes as well.

Tests should pin the default of false with 18 by 18 at a large font size, the 36 result at font size 24, and the 32 by 24 case. They should also change the font size on a parent panel and expect the icon to follow, change it twice to show that scaling does not accumulate, and switch the option off to see the set size return.

@@ -1,7 +1,8 @@
 /*
- * Defines a lookless control that shows text with an icon: it only declares properties, and its
- * look comes from a style keyed by its type. Text, Icon and IconPosition describe the content, and
- * IconWidth and IconHeight size the icon at 18 by 18 by default. The font and foreground
+ * Defines a lookless control that shows text with an icon: it declares properties and works out the
+ * icon size, and its look comes from a style keyed by its type. Text, Icon and IconPosition describe
+ * the content. IconWidth and IconHeight size the icon at 18 by 18 by default, and
+ * ScaleIconWithFont makes that size follow FontSize. The font and foreground
  * properties reuse the TextElement properties, so they take the values set on parent elements in
  * the same way a TextBlock does.
  */
@@ -19,6 +20,24 @@
         // Makes WPF look up the default style under this type's key, not under the Control key, so
         // a style for TextBlockWithIcon must exist for anything to render.
         DefaultStyleKey = typeof(TextBlockWithIcon);
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Also runs when FontSize changes on a parent element and is inherited here.
+        if (e.Property == ScaleIconWithFontProperty || (e.Property == FontSizeProperty && ScaleIconWithFont))
+        {
+            CoerceValue(IconWidthProperty);
+            CoerceValue(IconHeightProperty);
+        }
+    }
+
+    private static object CoerceIconSize(DependencyObject d, object baseValue)
+    {
+        var control = (TextBlockWithIcon)d;
+        return control.ScaleIconWithFont ? (double)baseValue * control.FontSize / BaseFontSize : baseValue;
     }
 
     /// <summary>
@@ -96,11 +115,27 @@
         set => SetValue(FontFamilyProperty, value);
     }
 
+    // The font size at which a scaled icon has exactly the set IconWidth and IconHeight.
+    private const double BaseFontSize = 12;
+
+    /// <summary>
+    /// When true, IconWidth and IconHeight are taken as the size at a font size of 12 and grow or
+    /// shrink in proportion to FontSize. Off by default, so the icon keeps its set size.
+    /// </summary>
+    public static readonly DependencyProperty ScaleIconWithFontProperty = DependencyProperty.Register(nameof(ScaleIconWithFont), typeof(bool), typeof(TextBlockWithIcon), new PropertyMetadata(false));
+
+    public bool ScaleIconWithFont
+    {
+        get => (bool)GetValue(ScaleIconWithFontProperty);
+        set => SetValue(ScaleIconWithFontProperty, value);
+    }
+
     /// <summary>
     /// Binds two-way by default, so a binding on IconWidth with no mode also pushes changes back to
-    /// its source; the default is 18 device-independent units.
+    /// its source; the default is 18 device-independent units. While ScaleIconWithFont is on,
+    /// reading it gives the scaled width, not the one that was set.
     /// </summary>
-    public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(TextBlockWithIcon), new FrameworkPropertyMetadata((double)18, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(TextBlockWithIcon), new FrameworkPropertyMetadata((double)18, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceIconSize));
 
     public double IconWidth
     {
@@ -109,9 +144,10 @@
     }
 
     /// <summary>
-    /// Same defaults and two-way binding as IconWidth, so a default icon is 18 by 18.
+    /// Same default, two-way binding and scaling as IconWidth, so a default icon is 18 by 18 unless
+    /// ScaleIconWithFont is on.
     /// </summary>
-    public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(TextBlockWithIcon), new FrameworkPropertyMetadata((double)18, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(TextBlockWithIcon), new FrameworkPropertyMetadata((double)18, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceIconSize));
 
     public double IconHeight
     {
